ToRestGroup is harder to follow than it should be. It builds a half-finished RestGroup, fills its option blocks one after another, repeats the SeniorAdmin check for three of them, and leaves the channel lists empty until a loop at the very end fills them through null-conditional calls. To learn what a block holds, a reader has to look in two places. Please restructure it so that each option block is complete where it is built and the choice of blocks per configuring type reads in one place. The returned RestGroup must stay the same for every configuring type, including null blocks and channel order.

ToRestGroup does two jobs at once: it decides which option blocks a group gets, and it fills those blocks in. The decision is spread over four assignments. The junior admin block tests for ConfiguringType.JuniorAdmin, and the workplace, channel access and web/mobile blocks each repeat the same test against ConfiguringType.SeniorAdmin. The comment at the top of the method states the rule in one sentence, but the code makes me collect it from four spots.

The channel lists are the more awkward part. ConfigureChannelsAllowed, ChannelsRealtimeAllowed and ChannelsArchiveAllowed are all created as empty lists, with comments promising that a loop further down will fill them. That loop then walks config.ChannelsBindings and adds keys through null-conditional calls, because by then it no longer knows which blocks exist. It has to rediscover through null what the configuring type already decided earlier in the method.

The cause is that the object is assembled in stages. If every block is finished at the moment it is created, the empty placeholders, the null-conditional calls and the explanation attached to the loop all stop being needed. So I want ToRestGroup to return a single object initializer that shows the choice of blocks, with one private method per block that returns it complete.

The rule then reads as four neighbouring conditional expressions. JuniorAdmin is tested once, and the SeniorAdmin test gets a local, isSeniorAdmin, since three blocks share it. I keep the explicit null in each conditional instead of leaving a property unassigned. The present code assigns null on purpose, and relying on whatever RestGroup does by default would add an assumption I do not need. The remark that null means an absent block, not a block with every flag off, belongs beside those conditionals, so it moves there.

An early return for SeniorAdmin is the obvious alternative. It would remove the repeated test, but it would still build the object in stages, and it would either leave three properties unassigned or need three separate null assignments before the return. Another option is to keep the loop and wrap it in a check for SeniorAdmin. That saves some pointless work but leaves the lists filled far from where they are declared, which is the real obstacle to reading the method.

For the lists themselves I use a LINQ query over config.ChannelsBindings in each place: keep the pairs whose binding is not forbidden, take the key, make a list. I considered a shared helper that takes the forbidden check as a delegate, but each query is only three short lines, and having the exact check next to the property it fills is worth more than saving those lines. The comparisons with false stay exactly as they are. This does require ChannelsBindings to be a generic enumerable of pairs keyed by Guid; the way the loop uses Key and Value suggests it is a dictionary, so that is probably satisfied, and the compiler settles it.

Take a JuniorAdmin group and two bound channels, A then B, where A forbids only archive and B forbids only configuring. Today the three lists start empty; the loop adds A to realtime and configure, then B to realtime and archive. The result is realtime A, B; archive B; configure A. With the queries, the realtime filter keeps A and B, the archive filter keeps B and the configure filter keeps A, so the values are identical. Where preserves the order of its source, so the order within each list is also the same.

Now take a SeniorAdmin group with the same two channels. Today all four blocks are null, yet the loop still visits both channels and evaluates six forbidden checks whose results go nowhere. Afterwards the four blocks are still null and the bindings are not read at all. For a group that is neither type, the configure check is likewise no longer evaluated, since its list would have no block to live in. The returned object does not differ in either case, provided the three checks are plain reads, which their names and use suggest; that is worth a quick look before merging.

The price is that the bindings are enumerated once per list instead of once overall: three times for a JuniorAdmin and twice for other types that get channel access. Each binding is still asked at most the same questions as before, so the additional cost is only the walking. For a conversion that produces one REST object, I accept that in exchange for blocks that are complete on creation.

Nothing changes for callers. The groups controller returns the result of ToRestGroup with a user group and a config, and the signature stays as it is. The new methods are private and static, because they need only the arguments they receive. The two that list channels take the config; the workplace and web/mobile ones take just the user group, which makes it plain from their signatures that they do not depend on bindings.

A few small things follow. Comment becomes part of the initializer, still copied straight from the user group whatever the type. The file needs System.Linq for the queries, and System.Collections.Generic goes because the explicit List constructions were what called for it. The comments announcing empty lists would become false, so they go together with the loop they describe.

A test should pin the result per configuring type. For SeniorAdmin, all four blocks are null while Id, Name and Comment are still set. For JuniorAdmin, all four exist and the three lists match the A and B example in order. For any other type, the junior admin block is null and the other three are present. One more case with no bindings at all should give empty lists, not null ones, because both the present code and ToList produce an empty list there and a client may depend on the difference.

@@ -5,7 +5,7 @@
  * other way: it finds or creates the group in the CommonConfig and writes the REST values into it.
  * RestGroupAccessApplier decides the configuring type and applies each option block.
  */
-using System.Collections.Generic;
+using System.Linq;
 using Gardalor.Config;
 using ConfigStorage.Rest.Objects.System;
 
@@ -31,30 +31,42 @@
 		// admin options only for JuniorAdmin, and workplace, channel access and web/mobile options
 		// for every type except SeniorAdmin.
 		var configuringType = RestGroupAccessApplier.GetConfiguringType(userGroup);
-		var restGroup = new RestGroup()
+		var isSeniorAdmin = configuringType == ConfiguringType.SeniorAdmin;
+
+		return new RestGroup()
 		{
 			Id = userGroup.Id,
 			Name = userGroup.Name,
-			ConfiguringType = configuringType
+			ConfiguringType = configuringType,
+			// A null here means the block is absent, not that every flag in it is off.
+			ConfiguringJuniorAdminOptions = configuringType == ConfiguringType.JuniorAdmin ? ToConfiguringJuniorAdminOptions(userGroup, config) : null,
+			WorkplaceOptions = isSeniorAdmin ? null : ToWorkplaceOptions(userGroup),
+			ChannelsAccessOptions = isSeniorAdmin ? null : ToChannelsAccessOptions(userGroup, config),
+			WebAndMobileOptions = isSeniorAdmin ? null : ToWebAndMobileOptions(userGroup),
+			Comment = userGroup.Comment
 		};
+	}
 
-		// ConfigureChannelsAllowed starts empty and is filled by the channel loop below.
-		restGroup.ConfiguringJuniorAdminOptions = 
-			configuringType == ConfiguringType.JuniorAdmin ? new RestGroupConfiguringJuniorAdminOptions()
-			{
-				ConfigureAccessToNewCameraEnabled = userGroup.CanAccessNewCamera,
-				ConfigureChannelsAllowed = new List<System.Guid>(),
-				ConfigureVideowallEnabled = userGroup.CanConfigureVideowall,
-				ConfigureChannelsEnabled = userGroup.CanConfigureChannels,
-				ConfigureAddChannelsEnabled = userGroup.CanAddCameras,
-				ConfigureModifyChannelsEnabled = userGroup.CanModifyCameras,
-				ConfigureServersEnabled = userGroup.CanConfigureServers,
-				ConfigureRemoveChannelsEnabled = userGroup.CanRemoveChannels,
-			} : null;
+	private static RestGroupConfiguringJuniorAdminOptions ToConfiguringJuniorAdminOptions(UserGroup userGroup, CommonConfig config)
+	{
+		return new RestGroupConfiguringJuniorAdminOptions()
+		{
+			ConfigureAccessToNewCameraEnabled = userGroup.CanAccessNewCamera,
+			ConfigureChannelsAllowed = config.ChannelsBindings
+				.Where(pair => pair.Value.IsConfigureForbidden(userGroup) == false)
+				.Select(pair => pair.Key).ToList(),
+			ConfigureVideowallEnabled = userGroup.CanConfigureVideowall,
+			ConfigureChannelsEnabled = userGroup.CanConfigureChannels,
+			ConfigureAddChannelsEnabled = userGroup.CanAddCameras,
+			ConfigureModifyChannelsEnabled = userGroup.CanModifyCameras,
+			ConfigureServersEnabled = userGroup.CanConfigureServers,
+			ConfigureRemoveChannelsEnabled = userGroup.CanRemoveChannels,
+		};
+	}
 
-		// A SeniorAdmin gets no workplace block; a null here means the block is absent, not that
-		// every flag is off.
-		restGroup.WorkplaceOptions = configuringType == ConfiguringType.SeniorAdmin ? null : new RestGroupWorkplaceOptions()
+	private static RestGroupWorkplaceOptions ToWorkplaceOptions(UserGroup userGroup)
+	{
+		return new RestGroupWorkplaceOptions()
 		{
 			ShutdownEnabled = userGroup.CanShutdown,
 			ChangeChannelModeEnabledEnabled = userGroup.CanChangeChannelMode,
@@ -84,41 +96,30 @@
 			AnaliticModulesForbidden = userGroup.ForbiddenAnaliticModules,
 			PlansForbidden = userGroup.ForbiddenPlans
 		};
+	}
 
-		// Both channel lists start empty and are filled from the channel bindings below.
-		restGroup.ChannelsAccessOptions = configuringType == ConfiguringType.SeniorAdmin ? null : new RestGroupChannelsAccessOptions()
+	private static RestGroupChannelsAccessOptions ToChannelsAccessOptions(UserGroup userGroup, CommonConfig config)
+	{
+		return new RestGroupChannelsAccessOptions()
 		{
 			AllowedOnePermissionForRealtimeAndArchiveEnabled = userGroup.IsOnePermission,
-			ChannelsRealtimeAllowed = new List<System.Guid>(),
-			ChannelsArchiveAllowed = new List<System.Guid>(),
+			ChannelsRealtimeAllowed = config.ChannelsBindings
+				.Where(pair => pair.Value.IsRealTimeForbidden(userGroup) == false)
+				.Select(pair => pair.Key).ToList(),
+			ChannelsArchiveAllowed = config.ChannelsBindings
+				.Where(pair => pair.Value.IsArchiveForbidden(userGroup) == false)
+				.Select(pair => pair.Key).ToList(),
 		};
+	}
 
-		restGroup.WebAndMobileOptions = configuringType == ConfiguringType.SeniorAdmin ? null : new RestGroupWebAndMobileOptions()
+	private static RestGroupWebAndMobileOptions ToWebAndMobileOptions(UserGroup userGroup)
+	{
+		return new RestGroupWebAndMobileOptions()
 		{
 			TranscodedVideoFromMobileServerEnabled = userGroup.CanGetTranscodedVideoFromMobileServer,
 			VideoViaWebEnabled = userGroup.CanAccessVideoViaWeb,
 			MobilePushReceivingEnabled = userGroup.CanReceiveMobilePush
 		};
-
-		restGroup.Comment = userGroup.Comment;
-
-		// Each bound channel whose binding does not forbid the group is added to the matching
-		// list. The null-conditional calls skip lists whose block was not created, so a
-		// SeniorAdmin gets no channel lists at all. A non-JuniorAdmin gets realtime and archive
-		// lists but no configure list.
-		foreach (var pair in config.ChannelsBindings)
-		{
-			if (pair.Value.IsRealTimeForbidden(userGroup) == false)
-				restGroup.ChannelsAccessOptions?.ChannelsRealtimeAllowed.Add(pair.Key);
-
-			if (pair.Value.IsArchiveForbidden(userGroup) == false)
-				restGroup.ChannelsAccessOptions?.ChannelsArchiveAllowed.Add(pair.Key);
-
-			if (pair.Value.IsConfigureForbidden(userGroup) == false)
-				restGroup.ConfiguringJuniorAdminOptions?.ConfigureChannelsAllowed.Add(pair.Key);
-		}
-
-		return restGroup;
 	}
 
 	public void ModifyConfig(CommonConfig config, RestGroup restGroup)
